Values written to a row are not safe when delayed loading is on. Setting the quality, star count, name or either attribute list before the first read is undone or mixed with table data by the late parse. Loading a second row into the same object is also wrong: attributes pile up, or the old row's values stay under the new Id. Written values must stick, and each load must fully replace the last, leaving exactly four attribute pairs. A malformed kept row may then fail on a write, and a failed reload must not leave old values readable.

The row has two ways of being filled. With DataProvider.IsDelayLoad off, Load splits the row and parses every cell. With it on, Load parses only the leading Id, keeps the raw text in dataRow, and leaves the rest to Init on the first read of any other property. Both routes hold their own copy of the same column layout, and both assume that the object is empty and untouched when they run. Neither checks that assumption, and it is where the trouble comes from.

The first fault is in the setters. Each one only assigns its backing field, as in m_Quality = value, and does nothing about a row still waiting to be parsed. Since mIsInit is still false, the next read runs Init, which assigns m_Quality from column 2 again. The caller's value lasts exactly until somebody looks at it.

Take the row "7\tA\t3\t2\t101\t20\t102\t30\t103\t40\t104\t50" under delayed loading. After Load, Id is 7 and nothing else is parsed. If a caller sets Quality to 9 and then reads it, Init runs and the read gives 3. With a setter that settles the pending row first, Init stores 3, the assignment puts 9 over it, and the read gives 9.

The lists behave worse, because Init adds to whatever list is there instead of assigning one. Setting AttrList to a list holding only 500 and then reading it gives 500, 101, 102, 103, 104, while AttrValueList holds 20, 30, 40, 50. The two lists are meant to pair by index, and now every id from the table sits one place off its value. It also writes into a list that belongs to the caller. Afterwards, the read returns the caller's list with 500 alone in it.

The second fault is loading twice. With eager loading, a second Load of "8\tB\t4\t1\t201\t5\t202\t6\t203\t7\t204\t8" after the row above appends to the same lists. AttrList then has eight entries, the first four of them from row 7. With delayed loading and a read in between, mIsInit is already true, so the new text is stored but never parsed: Id says 8 while Quality still says 3. In both modes the object should hold row 8 only, with ids 201 to 204 and values 5 to 8.

Both faults share a cure: one place that turns the cells into fields and replaces instead of adding. I want a single ParseRow that Load and Init both call. Patching each copy separately, with a Clear on the lists in both, would fix the symptoms but leave two layouts to keep in step. Clearing would also empty a list that a caller took from the earlier row or handed in through a setter. Building new lists leaves those alone, so a reference taken earlier stays a faithful picture of the earlier row.

ParseRow reads everything into locals before touching any field. That matters when a cell is bad. Today an eager Load that fails on column 9 has already added three ids and two values, so a later good Load leaves seven ids and six values, and the pairing is gone. With locals, a failed parse contributes nothing. The cells are still visited in the same order as now, name, quality, star count, then id and value alternately, so a bad row raises the same exception at the same cell.

For the setters I considered remembering which properties were written and having Init skip those. It would keep a write cheap, but it needs a flag per property and a condition around every assignment. Settling the pending row before the write needs one small helper and no extra state. The cost is that a write may now parse the row, which the first read would very probably have done anyway.

That choice has one visible consequence. If the kept row is malformed, the exception can now come out of a setter instead of the next getter. I accept that, since the row was unusable either way and the failure merely shows up sooner. Assigning Id needs no such step, because Init skips column 0 and never overwrites it.

The helper must not call Init blindly. An object built by hand and never loaded has an empty dataRow, and splitting that gives a single cell, so Init would fail with an index error on column 1. Writing to such an object works today and must go on working. The helper therefore acts only when mIsInit is false and there is a kept row. Reading from a never loaded object stays as it is, since Load is documented as having to come first.

Load also has to forget the earlier row before doing anything else. Setting mIsInit to false makes a delayed reload parse again, and emptying the stored text keeps an eager load from falling back on a row left over from a delayed one. It also settles what a failed reload means: if the new row breaks half way, the getters no longer serve old values beside the new Id. They fail until a good row is loaded, which is more honest than a mixture.

I keep the two ways of extracting the Id. The delayed branch cuts the text at the first tab, while the eager one takes the first cell after the split, and they fail differently on a row without tabs. Folding them together would be tidy, but it would change which exception such a row raises, and nothing here calls for that. The parameterless construction stays too, because the provider for this table is built on DataInstance with this type as its argument and probably creates the rows itself.

Once the parse builds the lists, the field initialisers have no job. Nothing hands those empty lists out before a parse, and with delayed loading they are allocated for every row whether or not it is ever read. I drop them and give the layout names through a few constants, so that the pair loop can be read as first column, pair count and a step of two. The opening comment needs to say that a write can also trigger Init and that a later Load replaces the earlier one.

Tests should run in both loading modes and check that Load alone yields the Id and that the four ids and values pair by index. Under delayed loading, each of the five setters should be called before any read, with the written value coming back and the other properties still matching the row. Two loads in a row, with and without a read between them, should give only the second row's data. A bad cell in column 9 followed by a good row should give four entries in each list, and a setter on a never loaded object should not throw.

@@ -1,9 +1,9 @@
 /*
  * Holds one tab-separated row of a table that pairs a quality and a star count with four attribute
  * id/value pairs. Load parses the whole row at once, or, when DataProvider.IsDelayLoad is set,
- * parses only the leading Id and keeps the row for Init. Init runs on the first read of any
- * property other than Id, then sets mIsInit and clears the stored row. Load has to come first for
- * those lazy getters to find a row.
+ * parses only the leading Id and keeps the row for Init. Init runs on the first read or write of
+ * any property other than Id, then sets mIsInit and clears the stored row. Load has to come first
+ * for those lazy getters to find a row. A later Load replaces everything the earlier one set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +16,27 @@
     /// </summary>
 	public class Tab_HunJiangGongMing : IDataUnit
 	{
+        // Column layout of a row after the Id. The attribute pairs follow each other, id first.
+        private const int NameColumn = 1;
+        private const int QualityColumn = 2;
+        private const int StarCountColumn = 3;
+        private const int FirstAttrColumn = 4;
+        private const int AttrPairCount = 4;
+
         private int m_Id;
         private string m_Name;
         /// <summary>
         /// Filled in step with m_AttrValueList from alternating columns. Ids come from 4, 6, 8 and
         /// 10, and values from 5, 7, 9 and 11, so both lists end with four entries that pair by
-        /// index.
+        /// index. Each parse puts two new lists here, so a list handed out or passed in earlier is
+        /// never added to.
         /// </summary>
-        private List<int> m_AttrList = new List<int>();
-        private List<int> m_AttrValueList = new List<int>();
+        private List<int> m_AttrList;
+        private List<int> m_AttrValueList;
         private int m_Quality;
         private int m_StarCount;
+        // True once every column of the last loaded row is parsed. While it is false, dataRow holds
+        // the row that still waits for Init, or is empty when there is none.
         private bool mIsInit = false;
         string dataRow = string.Empty;
 
@@ -53,7 +63,11 @@
                 }
                 return m_Name;
             }
-            set { this.m_Name = value; }
+            set
+            {
+                InitBeforeWrite();
+                this.m_Name = value;
+            }
         }
 
         /// <summary>
@@ -69,7 +83,11 @@
                 }
                 return m_Quality;
             }
-            set { this.m_Quality = value; }
+            set
+            {
+                InitBeforeWrite();
+                this.m_Quality = value;
+            }
         }
 
         /// <summary>
@@ -85,7 +103,11 @@
                 }
                 return m_StarCount;
             }
-            set { this.m_StarCount = value; }
+            set
+            {
+                InitBeforeWrite();
+                this.m_StarCount = value;
+            }
         }
 
         /// <summary>
@@ -101,7 +123,11 @@
                 }
                 return m_AttrList;
             }
-            set { this.m_AttrList = value; }
+            set
+            {
+                InitBeforeWrite();
+                this.m_AttrList = value;
+            }
         }
 
         /// <summary>
@@ -117,11 +143,19 @@
                 } 
                 return m_AttrValueList;
             }
-            set { this.m_AttrValueList = value; }
+            set
+            {
+                InitBeforeWrite();
+                this.m_AttrValueList = value;
+            }
         }
 
         public void Load(string dataRow)
         {
+            // Forgets the previous row first, so no getter can serve its cells under the new Id.
+            mIsInit = false;
+            this.dataRow = string.Empty;
+
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
@@ -135,47 +169,60 @@
             string[] raw = dataRow.Split('\t');
 
             m_Id = int.Parse(raw[0]);            //int
-            m_Name = raw[1];            //string
-            // Quality and star count come from columns 2 and 3, ahead of the attribute pairs.
-            m_Quality = int.Parse(raw[2]);        //int
-            m_StarCount = int.Parse(raw[3]);        //int
-            // Example: the cells "101\t20\t102\t30" in columns 4–7 give AttrList [101, 102] and
-            // AttrValueList [20, 30] so far.
-            m_AttrList.Add(int.Parse(raw[4]));           //List<int>
-            m_AttrValueList.Add(int.Parse(raw[5]));          //List<int>
-            m_AttrList.Add(int.Parse(raw[6]));           //List<int>
-            m_AttrValueList.Add(int.Parse(raw[7]));          //List<int>
-            m_AttrList.Add(int.Parse(raw[8]));           //List<int>
-            m_AttrValueList.Add(int.Parse(raw[9]));          //List<int>
-            m_AttrList.Add(int.Parse(raw[10]));           //List<int>
-            m_AttrValueList.Add(int.Parse(raw[11]));          //List<int>
-            // Marks the row as fully parsed so no getter calls Init.
+            ParseRow(raw);
+        }
+
+        public int GetId()
+        {
+            return Id;
+        }
+
+        /// <summary>
+        /// Parses the kept row, if there is one, so that a later Init cannot overwrite the value a
+        /// setter is about to store. Without a kept row it does nothing.
+        /// </summary>
+        void InitBeforeWrite()
+        {
+            if (!mIsInit && !string.IsNullOrEmpty(dataRow))
+            {
+                Init();
+            }
+        }
+
+        /// <summary>
+        /// Fills every field except the Id from the cells of one row. The fields change only after
+        /// all cells have parsed, so a bad cell leaves no half-filled lists behind.
+        /// </summary>
+        void ParseRow(string[] raw)
+        {
+            string name = raw[NameColumn];
+            int quality = int.Parse(raw[QualityColumn]);
+            int starCount = int.Parse(raw[StarCountColumn]);
+
+            // Example: the cells "101\t20\t102\t30" in columns 4–7 give attrList [101, 102] and
+            // attrValueList [20, 30] after two rounds.
+            List<int> attrList = new List<int>(AttrPairCount);
+            List<int> attrValueList = new List<int>(AttrPairCount);
+            for (int i = 0; i < AttrPairCount; i++)
+            {
+                int column = FirstAttrColumn + i * 2;
+                attrList.Add(int.Parse(raw[column]));
+                attrValueList.Add(int.Parse(raw[column + 1]));
+            }
+
+            m_Name = name;
+            m_Quality = quality;
+            m_StarCount = starCount;
+            m_AttrList = attrList;
+            m_AttrValueList = attrValueList;
+            // Marks the row as fully parsed so no property calls Init.
             mIsInit = true;
         }
 
-        public int GetId()
-        {
-            return Id;
-        }
-
         void Init()
         {
             // Parses the kept row with the same layout as Load, skipping column 0.
-            string[] raw = dataRow.Split('\t');
-
-            m_Name = raw[1]; //string
-            m_Quality = int.Parse(raw[2]); //int
-            m_StarCount = int.Parse(raw[3]); //int
-            m_AttrList.Add(int.Parse(raw[4]));          //List<int>
-            m_AttrValueList.Add(int.Parse(raw[5]));         //List<int>
-            m_AttrList.Add(int.Parse(raw[6]));          //List<int>
-            m_AttrValueList.Add(int.Parse(raw[7]));         //List<int>
-            m_AttrList.Add(int.Parse(raw[8]));          //List<int>
-            m_AttrValueList.Add(int.Parse(raw[9]));         //List<int>
-            m_AttrList.Add(int.Parse(raw[10]));          //List<int>
-            m_AttrValueList.Add(int.Parse(raw[11]));         //List<int>
-
-            mIsInit = true;
+            ParseRow(dataRow.Split('\t'));
             // Drops the raw row after parsing, so it is used at most once.
             dataRow = string.Empty;
         }
